GradiantGroupBox can only fade straight from its first colour to its second, so a highlight band or a gradient that turns early is impossible without custom painting. Let users give the box an optional third colour through GradientMiddleColor, and choose where along the gradient it sits through GradientMiddlePosition, a fraction between 0 and 1 with both ends excluded and one half as default. Anything outside that range should be refused with an ArgumentOutOfRangeException. Changing either property should show at once, also behind child controls. Boxes that set no middle colour must look as they do now.

The background is painted with a LinearGradientBrush built from m_FirstColor, m_SecondColor and fAngle, and the whole rectangle is filled with it. Those three values are everything a user can influence. The transition between the two colours is always linear over the full length, so there is no way to have the box pass through another colour, nor to have it reach a certain shade earlier or later.

LinearGradientBrush already supports what is needed. Its InterpolationColors property takes a ColorBlend, which pairs a list of colours with a list of positions along the gradient line. System.Drawing.Drawing2D is where the brush itself comes from, so nothing beyond the library in use is required. The alternative of filling two rectangles with two brushes only works neatly for horizontal and vertical angles; with fAngle at 45 the seam would have to be diagonal. The blend follows the angle by itself, which settles it.

SetSigmaBellShape and SetBlendTriangularShape on the same brush are another possibility, but they only shift the balance of the two existing colours and let the gradient return to where it started. They cannot bring in a third colour, so I prefer the blend.

The feature has to be off unless somebody asks for it. I use Color.Empty as the sign that no middle colour is set, and test it with IsEmpty. That differs from testing for transparency: Color.Transparent is a real colour, IsEmpty is false for it, and a user may legitimately want a see-through middle. With the default, the brush is constructed with the same arguments as today and no blend is assigned, so an existing box gets the same fill. A separate on/off flag would only add a second piece of state that could contradict the colour.

Once a blend is assigned, the brush no longer uses the two colours from its constructor. The blend therefore has to contain the first and second colour as its outer stops, at positions 0 and 1, with the middle colour between them. Building it at paint time from the current fields means a later change to GradientFirstColor or GradientSecondColor is picked up at the next repaint, just as it is for the plain gradient.

Take a box 200 pixels high with the default white, black and 90 degrees. Today the row at 100 is a mid grey of about 128 in each channel, and the row at 50 about 191. With a red middle colour at the default position 0.5, the row at 100 becomes red, and the row at 50 lies halfway between white and red, about 255, 128, 128. With the position at 0.25 the red moves up to row 50, and row 125, halfway through the remaining stretch, is a dark red of about 128, 0, 0 where today it is a grey of about 96.

The position needs a check, unlike the angle, whose setter stores whatever it receives. An angle outside 0 to 360 still means something, whereas a position of 1.5 would put the stops out of order. The brush would probably reject that during painting, and the comment above the rectangle says that the catch absorbs failures there and leaves the background unpainted. The mistake would then show up as a missing background with no hint of the cause, so it is better refused where it is made.

I exclude 0 and 1 themselves as well. At 0 the middle colour would share its place with the first colour, which would then have no stretch of its own, and at 1 the same happens to the second. The condition is written as the negation of the valid range, so that NaN, for which every comparison is false, is refused too. The field is only assigned after the check, so a refused value leaves the previous position in force.

The angle setter states that a new value is not painted until the next repaint. For the new properties I want the result to appear immediately, so both setters invalidate the control. I pass true to include the children, because a child with a transparent background draws its parent's background behind itself and would otherwise keep showing a piece of the old gradient. I leave the repaint timing of the existing setters alone, since that is a separate question.

Forms create this control in designer code, so I give both properties a DefaultValue attribute. An untouched box then gets no extra assignments in its generated code. ThemeHelper assigns GradientFirstColor and GradientSecondColor and knows nothing of a middle colour; a box that has one keeps it when the theme changes the outer two. That seems right for an explicit choice, and nothing in that code has to change.

A test can draw the control to a bitmap and read pixels in a column free of caption and border. It should pin that the default box still gives the plain two-colour fade, that the middle colour appears at the chosen fraction, and that resetting it to Color.Empty brings the plain fade back. It should also pin that 0, 1, -0.1, 1.5 and NaN raise ArgumentOutOfRangeException and leave the earlier position unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,9 @@
         private Color m_FirstColor = Color.White;
         private Color m_SecondColor = Color.Black;
         private float fAngle = 90;
+        // Color.Empty means that no middle color is used.
+        private Color m_MiddleColor = Color.Empty;
+        private float fMiddlePosition = 0.5f;
 
         public GradiantGroupBox()
         {
@@ -50,6 +54,21 @@
             get { return m_SecondColor; }
         }
 
+        // An optional color that the gradient passes through on its way from the first to the
+        // second color. Color.Empty, the default, gives the plain two-color gradient.
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientMiddleColor
+        {
+            set
+            {
+                m_MiddleColor = value;
+                // Child controls with a transparent background show the gradient too, so they
+                // are repainted along with the box.
+                Invalidate(true);
+            }
+            get { return m_MiddleColor; }
+        }
+
         // The angle, in degrees, of the gradient. Can range from 0 to 360 degrees.
         // When set to 0, creates a gradient starting at the left border that changes color moving right.
         // When set to 90, creates a gradient starting at the top border that changes color moving
@@ -60,6 +79,26 @@
             // painted until the next repaint.
             set { fAngle = value; }
             get { return fAngle; }
+        }
+
+        // Where the middle color is reached, as a fraction of the gradient's length measured from
+        // the first color. Has no effect while GradientMiddleColor is empty.
+        [DefaultValue(0.5f)]
+        public float GradientMiddlePosition
+        {
+            set
+            {
+                // Checked here because a bad position would otherwise only fail while painting,
+                // where errors are swallowed. The negated form also refuses NaN.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The middle position must lie between 0 and 1, both excluded.");
+                }
+                fMiddlePosition = value;
+                Invalidate(true);
+            }
+            get { return fMiddlePosition; }
         }
 
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
@@ -74,6 +113,11 @@
                 Rectangle rect = new Rectangle(0, 0, Width, Height);
                 myBrush = new LinearGradientBrush(rect, m_FirstColor,
                                       m_SecondColor, fAngle);
+                // Without a middle color the brush keeps its own two-color gradient.
+                if (!m_MiddleColor.IsEmpty)
+                {
+                    myBrush.InterpolationColors = CreateMiddleColorBlend();
+                }
                 g.FillRectangle(myBrush, rect);
                 myBrush.Dispose();
             }
@@ -83,6 +127,16 @@
                 // still released.
                 if (myBrush != null) myBrush.Dispose();
             }
+        }
+
+        // Builds the three-color run that takes the place of the brush's own two colors. A blend
+        // has to start at 0 and end at 1, so the first and second color are its outer stops.
+        private ColorBlend CreateMiddleColorBlend()
+        {
+            ColorBlend blend = new ColorBlend(3);
+            blend.Colors = new Color[] { m_FirstColor, m_MiddleColor, m_SecondColor };
+            blend.Positions = new float[] { 0f, fMiddlePosition, 1f };
+            return blend;
         }
 
         protected override void Dispose(bool disposing)
